The IR seeker's drawings show only sight lines to beacons. Nothing shows what the sensor makes of them: which of the nine direction bins is strongest, how strong its neighbours are, or where the field of view and range end. When a robot steers the wrong way, or a beacon is ignored, you have to guess why. Both the in-game visualisation and the editor gizmos should show each bin's strength along its bearing, with the strongest bin standing out. The gizmos should also outline the field and its bins. Sensor readings must not change.

The seeker does two jobs in one run: it decides which beacons it can see, and it turns those into nine bearing bins from which the direction and strengths are taken. Only the first job leaves anything to look at. DrawViz draws seenBeacons and occlusions, both of which are sensor, beacon and hit point geometry, and the gizmos draw the same two lists. The bins themselves exist only while the run lasts, so the part that decides the reading is the part nobody can inspect.

That matters because the reading is not obvious from the sight lines. A beacon bleeds into every bin within 60 degrees of it, and several beacons add up. Two beacons on either side of a bin can make the bin between them the strongest, and the drawing then shows two lines while the reported direction points at neither. A drawing of the bins explains this at a glance.

The need in the editor is a little wider. A beacon beyond 2.6 m or outside the 240 degree field leaves no line at all, and an empty drawing does not say which limit it fell foul of. Outlining the field answers that, because the beacon visibly sits outside the outline or inside it. I want this in the gizmos only: in the game view, a 2.6 m fan around every sensor would be clutter, while the short bin lines are not.

The form I choose for the bins is one line per bin, starting at the sensor and running along the bin's centre, with its length proportional to strength. DrawViz already hands lists of two-point lines to DrawLines, so the same shape of data goes through the same call and needs nothing new from SensorViz. Text or bars would need drawing support that this class does not use today. At full strength a line is 0.3 m, long enough to compare bins and short next to the sensor's range.

Take the example the comments already use, a beacon dead ahead with proximity 0.75. Bin 4 gets 0.75, bins 3 and 5 about 0.42, and bins 2 and 6 about 0.08, so the direction is 5. Today the player sees one sight line and nothing else. With the bins drawn, there is a bright line of 0.225 m straight ahead, two fainter ones of about 0.125 m at roughly 26.7 degrees either side, and two stubs of about 0.025 m at roughly 53.3 degrees. The direction value is still 5.

Now take a beacon at 130 degrees to the right, within range. The field reaches only 120 degrees each way, so it is not seen, the direction is 0 and there is no sight line. All bins stay at zero, so no bin lines appear either, in the game or the editor. In the editor, though, the outline's last spoke lies at 120 degrees and the beacon is clearly 10 degrees past it, which is the answer the person looking needs.

The strengths have to be clamped for drawing as they are for reporting. Two beacons dead ahead at 0.75 each sum to 1.5 in bin 4, and an unclamped line would be 0.45 m, suggesting a stronger signal than the sensor can express. Clamped, it is 0.3 m. The choice of the strongest bin must still use the raw sums, as the direction does now, otherwise two saturated bins would tie and the highlighted line could disagree with the reported direction. So I take the index once and use it both for the direction and for the highlight.

With nothing seen, that index is -1, and adding one gives the 0 that means no beacon, so the direction keeps its present values of 0 and 1 to 9. Bins without any strength get no line, since a line of no length tells nobody anything. There is one odd corner: a beacon at exactly the maximum distance counts as seen but contributes zero proximity, so a direction can be reported with no bin line drawn. That is a faithful picture of a signal with no strength, and changing the reading there is not part of this.

The drawn bearings must agree with the computed ones, and the surest way is to have a single formula for a bin's centre. The expression sits inside the strength loop today, so I move it into BinBearing and have both the loop and the drawing call it. To turn a bearing into a world direction I rotate the sensor's forward vector about the world up axis, where a positive angle turns to the right as seen from above. That fits bin 8 being commented as the right side. The angle helper probably follows the same convention, but a beacon placed to one side should confirm it.

The lines are worked out during the run rather than when drawing. The sight lines are already captured that way, so the bins and the beacons they came from belong to the same moment even if the robot moves before the next frame is drawn. Both new lists are cleared with the old ones at the start of each run. The outline is different: it describes the sensor rather than a reading, so it is computed from the current transform, and because it depends on no run it also shows on a selected sensor before play starts.

For the outline I draw ten spokes, one on each boundary of the nine bins, so the two outermost are the edges of the field, and close them with an arc at the maximum distance. With 36 pieces for 240 degrees the arc has four pieces to a bin, and every spoke therefore meets the arc at a joint. It is a flat slice through the range, not the full volume; a beacon well above the sensor can lie over the slice and still be too far away. The summary comment should say that plainly.

Nothing changes for whoever sets the sensor up. Robots get it with a plain AddComponent call, and the new settings are constants and static colours, so there is no inspector value to fill in. The bin lines use amber so they do not blend with the red sight lines, and the strongest is twice as wide, because a beacon dead ahead puts its sight line right on top of it. It still has to be checked that SensorViz copes with four DrawLines calls per drawing, though an empty list should be nothing new to it, since the occlusions are emptied whenever a beacon is seen.

A test should pin the readings first: a dead-ahead beacon gives direction 5 and no beacon gives 0, as they do now. For the drawing, it should check that the dead-ahead case yields one highlighted line and four weaker ones with the lengths above, that two overlapping beacons never push a line past 0.3 m, and that a run with no beacon in view after one with a beacon leaves no bin lines behind. A beacon to the right should lengthen lines on the right. The outline is best judged by eye in the editor, by moving an emitter across the 120 degree edge.

@@ -2,8 +2,8 @@
  * Simulates an IR seeker by checking every object tagged "IR Emitter" on each run and keeping
  * those within range, inside a 240 degree field and with a clear line of sight. Each visible
  * beacon adds strength to nine bearing bins spread across the field. The strongest bin and five of
- * the bins are written to the handler, and the seen and blocked sight lines are kept for DrawViz
- * and the editor gizmos.
+ * the bins are written to the handler. The seen and blocked sight lines, and a line per bin showing
+ * its strength, are kept for DrawViz and the editor gizmos. The gizmos also outline the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 	private const float fieldOfView = 240f;
 	private const float bleedAngle = 60f;
 	private const int numDirections = 9;
+
+	// Drawing
+	private const float binLineLength = 0.3f; // length of a bin's line at full strength
+	private const int arcSegments = 36; // pieces in the far edge of the field outline
+	private static readonly Color weakerBinColor = new Color(1, 0.8f, 0, 0.5f);
+	private static readonly Color strongestBinColor = new Color(1, 0.8f, 0, 1);
 	
 	private BinderData.IRSeeker handler;
 
@@ -25,6 +31,13 @@
 	/// </summary>
 	private List<IEnumerable<Vector3>> seenBeacons = new List<IEnumerable<Vector3>>();
 	private List<IEnumerable<Vector3>> occlusions = new List<IEnumerable<Vector3>>();
+
+	/// <summary>
+	/// Each entry is a two-point line from the sensor along a bin's centre, as long as the bin is
+	/// strong. The strongest bin is kept apart so that it can be highlighted.
+	/// </summary>
+	private List<IEnumerable<Vector3>> weakerBins = new List<IEnumerable<Vector3>>();
+	private List<IEnumerable<Vector3>> strongestBin = new List<IEnumerable<Vector3>>();
 
 	protected override BinderData.Sensor Handler {
 		get { return handler; }
@@ -38,6 +51,8 @@
     protected override void RunSensor() {
 		float[] strengths = new float[numDirections];
 		
+		weakerBins.Clear();
+		strongestBin.Clear();
 	    seenBeacons.Clear();
 		occlusions.Clear();
 		
@@ -68,7 +83,7 @@
 				for (var i = 0; i < numDirections; i++) {
 					// Bin centres run from about -106.7 to 106.7 degrees in 26.7 degree steps,
 					// with bin 4 at 0.
-					var bearing = fieldOfView * ((i + 0.5f) / numDirections - 0.5f);
+					var bearing = BinBearing(i);
 					// Lerp clamps, so a bin more than 60 degrees off adds nothing; a beacon dead
 					// ahead at proximity 0.75 gives bin 4 0.75, bins 3 and 5 about 0.42, and bins
 					// 2 and 6 about 0.08.
@@ -89,7 +104,9 @@
         }
         
         // Bins are reported as 1 to 9, leaving 0 for no beacon; the dead-ahead example gives 5.
-        handler.Direction.Value = seenBeacons.Any() ? strengths.MaxIndex() + 1 : 0;
+        var strongest = seenBeacons.Any() ? strengths.MaxIndex() : -1;
+        handler.Direction.Value = strongest + 1;
+        KeepBinLines(strengths, strongest);
 
 		// Several beacons can add up past 1, so each strength is clamped before it is scaled to
 		// 0..255.
@@ -100,9 +117,37 @@
 		handler.Strength5.Value = (int) (Mathf.Clamp01(strengths[8]) * 255); // 5 o'clock, right side closest to center
     }
 
+	/// <summary>
+	/// Centre of a bin in degrees from straight ahead, negative to the left.
+	/// </summary>
+	private static float BinBearing(int bin) {
+		return fieldOfView * ((bin + 0.5f) / numDirections - 0.5f);
+	}
+
+	/// <summary>
+	/// World direction at a bearing, turned from straight ahead about the world's up axis.
+	/// </summary>
+	private Vector3 BearingDirection(float bearing) {
+		return Quaternion.AngleAxis(bearing, Vector3.up) * transform.forward;
+	}
+
+	private void KeepBinLines(float[] strengths, int strongest) {
+		for (var i = 0; i < numDirections; i++) {
+			// A bin without signal has no length to show
+			if (strengths[i] <= 0)
+				continue;
+
+			var length = Mathf.Clamp01(strengths[i]) * binLineLength;
+			var lines = i == strongest ? strongestBin : weakerBins;
+			lines.Add(new[] { transform.position, transform.position + BearingDirection(BinBearing(i)) * length });
+		}
+	}
+
     public void DrawViz(SensorViz graphics) {
 		graphics.DrawLines(seenBeacons, new Color(1, 0, 0.3f, 1), 0.005f);
 		graphics.DrawLines(occlusions, new Color(1, 0, 0.3f, 0.4f), 0.005f);
+		graphics.DrawLines(weakerBins, weakerBinColor, 0.005f);
+		graphics.DrawLines(strongestBin, strongestBinColor, 0.01f);
     }
 
     private void OnDrawGizmosSelected() {
@@ -116,5 +161,37 @@
             Gizmos.color = Color.black;
             Gizmos.DrawLine(hit.ElementAt(0), hit.ElementAt(1));
         }
+
+		Gizmos.color = weakerBinColor;
+		foreach (var line in weakerBins)
+			Gizmos.DrawLine(line.ElementAt(0), line.ElementAt(1));
+		Gizmos.color = strongestBinColor;
+		foreach (var line in strongestBin)
+			Gizmos.DrawLine(line.ElementAt(0), line.ElementAt(1));
+
+		DrawFieldGizmo();
     }
+
+	/// <summary>
+	/// Outlines the field of view and its bins out to the maximum distance. This is a flat slice at
+	/// the sensor, while the range check itself works in all three dimensions.
+	/// </summary>
+	private void DrawFieldGizmo() {
+		var origin = transform.position;
+		Gizmos.color = new Color(1, 1, 1, 0.4f);
+
+		// A spoke on each bin boundary, so the first and last are the edges of the field
+		for (var i = 0; i <= numDirections; i++) {
+			var boundary = fieldOfView * ((float) i / numDirections - 0.5f);
+			Gizmos.DrawLine(origin, origin + BearingDirection(boundary) * maxDistance);
+		}
+
+		var previous = origin + BearingDirection(-fieldOfView / 2) * maxDistance;
+		for (var i = 1; i <= arcSegments; i++) {
+			var bearing = fieldOfView * ((float) i / arcSegments - 0.5f);
+			var next = origin + BearingDirection(bearing) * maxDistance;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
